The four twenty-word suggestion benchmarks (Different Words, Correct Words and the two 3 Letter Words runs) work out words per second from a typed-in count of 20, even though only misspelled words reach the suggestion step. Correctly spelled text therefore gets a high rate for work that never happens, and a run cut short by an exception is credited with all twenty words. The rate should rest on the words that really got suggestions. Each line should state that number, and say there is no rate when it is zero. Otherwise the figures mislead anyone comparing speeds.

The four benchmarks on twenty-word texts share one shape. Each warms the checker up with a FindSuggestions call on "a", hands its text to Check, reads the clock, loops on NextBadWord and FindSuggestions until NextBadWord returns null, reads the clock again and prints seconds and words per second. The rate is always 20.0/tt, whatever the loop did in between.

That constant is the cause of the problem. The loop body runs once per bad word, not once per word of the text, so 20 is right only if the checker flags every word and nothing throws. Neither is guaranteed by these lines, and nothing in the output shows when it fails to hold.

The Correct Words run is the plainest case. Its text is "necessary" twenty times, spelled correctly, so NextBadWord should return null on the first call and FindSuggestions should never run inside the timed part. Suppose that takes 2 ms. Then tt is 0.002 and the present line prints 20.0/0.002, which is 10000w/s, for zero suggestions. The comment above the text even admits that the divisor counts all 20 words however many the loop visits.

The Different Words run goes wrong more quietly. Its comment promises twenty misspellings, but entries such as "sere" and "mun" are real words that a large dictionary may well hold, and the second three-letter text contains "con" and "cue"-like short forms of which some are surely valid. Which ones are flagged depends on the dictionary, so a typed-in number cannot be trusted there. If sixteen words are flagged and the loop takes 0.8 s, the present code prints 25w/s where the true figure is 20w/s.

The exception path has the same flaw. The inner catch prints the exception and falls through to the rate. If the tenth word throws after 0.5 s, nine words are done, yet the output claims 20.0/0.5, or 40w/s. The honest figure is 18w/s, and a failing run should not look faster than a healthy one.

The direct cure is to count inside the loop, raising the counter only after FindSuggestions returns. A word whose lookup throws is then left out, which matches what the rate is meant to describe. The time spent on that failed word still sits in the interval, so the rate errs on the slow side, and I accept that because the printed exception already marks the run as suspect.

I consider simply correcting the constants, for instance putting 0 on the Correct Words run and a lower figure on the mixed texts. That only moves the guess elsewhere. The right number depends on the dictionary, it would go stale when the dictionary changes, and it would still be wrong after an exception. Counting the words of the text is no better, since it gives 20 again for the correct spelling.

Doing the count in four copies of the same loop would mean four counters and four zero checks to keep in step. The warm-up, Check, the timing and the printing are identical in all four, so I put them in one private method, timeBadWords, which takes the checker and the text. Each benchmark keeps its own label, its own text and its own outer try, so a failure in one is still printed and the next one still starts.

Zero needs its own branch. Dividing 0 by a positive tt prints 0w/s, which reads as infinitely slow, and dividing 0 by 0 gives NaN. Neither tells a reader that nothing was measured. With a zero count the method prints the seconds followed by "no bad words handled, no rate". The 2 ms Correct Words example then reads 0.002s with that text, and the time stays useful as the cost of scanning correct text.

For any other count I print the number next to the rate. The sixteen-word example becomes 0.8s 20w/s (bad words: 16). Without it, a reader comparing runs could not tell that the rate rests on sixteen words and not twenty, which matters when a dictionary change alters which words are flagged. It is also the one difference in the text of an ordinary run.

A very short loop can still give a tt of 0, because DateTime.Now is not a fine-grained clock. With a count above zero the double division then yields Infinity, just as 20.0/tt does today. I leave that alone: the timing source is a separate matter, and an infinite rate is at least recognisable as a measurement too short to use. The int counter divided by the double tt is a double division, so no fraction is lost.

The order inside the method has to stay as it is now. The warm-up comes first so that one-time set-up stays outside the interval, Check follows because NextBadWord walks the text given there, and only then is the start time read. Keeping that order means the seconds stay comparable with what these benchmarks print today.

Some comments go stale with this. The summary on the method says that the rate is a fixed count typed in by hand, which is no longer true for these four, so it has to separate them from the hundred-word runs and the phonetic one. Those keep their fixed numbers: they probably all work on a single repeated word, where the count is predictable. The notes above the Different Words and Correct Words texts also speak of the divisor and need new wording. The benchmark method is started from the Test constructor with no arguments, and its signature does not move.

Since this is console test code, the check is to read its output. The Correct Words line should show a time and no rate, provided the default dictionary knows "necessary". The run on "fha" should report 20 if that word is unknown, with a rate equal to 20 divided by the seconds. The two mixed texts should report at most 20, and multiplying rate by seconds should give back the number in brackets. Making FindSuggestions fail part of the way through should lower the number and not inflate the rate.

@@ -18,8 +18,9 @@
 	partial class Test{
 		/// <summary>
 		/// Runs each benchmark in its own try block, so an exception in one configuration is
-		/// printed and the next benchmark still runs. Rate is fixed word count divided by elapsed
-		/// seconds; the count is typed in by hand, not taken from the text.
+		/// printed and the next benchmark still runs. The hundred-word benchmarks and the phonetic
+		/// one divide a count typed in by hand by the elapsed seconds. The twenty-word ones use
+		/// timeBadWords, which counts the words that really got suggestions.
 		/// </summary>
 		private void testSuggestSpeed(){
 			try{
@@ -149,43 +150,20 @@
 			try{
 				RapidSpellChecker checker = new RapidSpellChecker();
 				Console.Write("Testing Suggestion Speed Different Words:");
-				// Twenty different misspellings, matching the 20.0 divisor below, so the rate
-				// reflects varied input rather than one repeated word.
+				// Twenty different words, so the rate reflects varied input rather than one
+				// repeated word. Any of them that the dictionary knows is not a bad word and
+				// stays out of the count.
 				string words="nesessary werer porttch qween derck pitie caq piw poty asd poy mun vurm zoox cerv sere qop retchw oire itr";
-				checker.FindSuggestions("a"); //Initializes FindSuggestions
-				checker.Check(words);
-				DateTime before = DateTime.Now;
-				try{
-					while(checker.NextBadWord() != null)
-						checker.FindSuggestions();
-				}catch(Exception e){Console.WriteLine(e);}
-				DateTime after = DateTime.Now;
-				TimeSpan timeTaken = after - before;
-				double tt = timeTaken.TotalMilliseconds/1000;
-				double speed = 20.0/tt;
-				Console.Write(tt+"s " + speed+"w/s");
-				Console.WriteLine();
+				timeBadWords(checker, words);
 			}catch(Exception e){Console.WriteLine(e);}
 			
 			try{
 				RapidSpellChecker checker = new RapidSpellChecker();
 				Console.Write("Testing Suggestion Speed Correct Words:");
-				// Correctly spelled text; the divisor still counts all 20 words, however many bad
-				// words the loop actually visits.
+				// Correctly spelled text, so no word should reach FindSuggestions in the loop. The
+				// time shown is then the cost of scanning the text, and no rate is printed.
 				string words="necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary necessary";
-				checker.FindSuggestions("a"); //Initializes FindSuggestions
-				checker.Check(words);
-				DateTime before = DateTime.Now;
-				try{
-					while(checker.NextBadWord() != null)
-						checker.FindSuggestions();
-				}catch(Exception e){Console.WriteLine(e);}
-				DateTime after = DateTime.Now;
-				TimeSpan timeTaken = after - before;
-				double tt = timeTaken.TotalMilliseconds/1000;
-				double speed = 20.0/tt;
-				Console.Write(tt+"s " + speed+"w/s");
-				Console.WriteLine();
+				timeBadWords(checker, words);
 			}catch(Exception e){Console.WriteLine(e);}
 
 			try{
@@ -194,19 +172,7 @@
 				// Twenty copies of one three-letter word; the trailing space is part of the text
 				// passed to Check.
 				string words="fha fha fha fha fha fha fha fha fha fha fha fha fha fha fha fha fha fha fha fha ";
-				checker.FindSuggestions("a"); //Initializes FindSuggestions
-				checker.Check(words);
-				DateTime before = DateTime.Now;
-				try{
-					while(checker.NextBadWord() != null)
-						checker.FindSuggestions();
-				}catch(Exception e){Console.WriteLine(e);}
-				DateTime after = DateTime.Now;
-				TimeSpan timeTaken = after - before;
-				double tt = timeTaken.TotalMilliseconds/1000;
-				double speed = 20.0/tt;
-				Console.Write(tt+"s " + speed+"w/s");
-				Console.WriteLine();
+				timeBadWords(checker, words);
 			}catch(Exception e){Console.WriteLine(e);}
 
 			try{
@@ -216,19 +182,7 @@
 				Console.Write("Testing Suggestion Speed 3 Letter Words:");
 				// Twenty short words, with "ceq" and "cek" each appearing twice.
 				string words="cak cek coe cew cts cee cds cwi csd ced ceq cwq cun cax cas ceq cef con cer cek ";
-				checker.FindSuggestions("a"); //Initializes FindSuggestions
-				checker.Check(words);
-				DateTime before = DateTime.Now;
-				try{
-					while(checker.NextBadWord() != null)
-						checker.FindSuggestions();
-				}catch(Exception e){Console.WriteLine(e);}
-				DateTime after = DateTime.Now;
-				TimeSpan timeTaken = after - before;
-				double tt = timeTaken.TotalMilliseconds/1000;
-				double speed = 20.0/tt;
-				Console.Write(tt+"s " + speed+"w/s");
-				Console.WriteLine();
+				timeBadWords(checker, words);
 			}catch(Exception e){Console.WriteLine(e);}
 
 			// Label is printed outside the try, so it appears even if creating the checker fails.
@@ -255,6 +209,36 @@
 				Console.WriteLine("\nError: Couldn't start RapidSpellChecker;\n" + e);
 				Environment.Exit(0);
 			}
+		}
+
+		/// <summary>
+		/// Warms up the checker, hands it the text and times a loop of NextBadWord and
+		/// FindSuggestions. Prints the elapsed seconds, then the rate and the number of bad words
+		/// it rests on, or a remark in place of the rate if no bad word was handled.
+		/// </summary>
+		private void timeBadWords(RapidSpellChecker checker, string words){
+			// Called before the start time is read, so its one-time cost is not measured.
+			checker.FindSuggestions("a"); //Initializes FindSuggestions
+			checker.Check(words);
+			int handled = 0;
+			DateTime before = DateTime.Now;
+			try{
+				while(checker.NextBadWord() != null){
+					checker.FindSuggestions();
+					// Reached only when FindSuggestions returns, so a word that throws is not
+					// counted.
+					handled++;
+				}
+			}catch(Exception e){Console.WriteLine(e);}
+			DateTime after = DateTime.Now;
+			TimeSpan timeTaken = after - before;
+			double tt = timeTaken.TotalMilliseconds/1000;
+			Console.Write(tt+"s ");
+			if(handled == 0)
+				Console.Write("no bad words handled, no rate");
+			else
+				Console.Write(handled/tt+"w/s (bad words: "+handled+")");
+			Console.WriteLine();
 		}
 
 		private void testMetaPhone(){
